The BuscarPathProgramaArreglo test hard-codes "/opt/nomina" and "/opt/cartera". The server builds these paths with Path.Combine, so the test fails on any platform whose separator is not '/'. It should pass wherever the suite runs and still check how the server joins the paths.

The test calls BuscarPathProgramaArreglo with the names "nomina" and "cartera" and the base "/opt". It then compares dataOut against literal strings that use a forward slash. Its own comment says the server joins the base and each name with Path.Combine, and that the expected values assume a '/' separator. Path.Combine adds the platform's DirectorySeparatorChar when the first part does not already end in a separator. On a system whose separator is a backslash, Path.Combine("/opt", "nomina") gives "/opt\nomina". The test therefore expects "/opt/nomina" against a correct server result of "/opt\nomina" and fails. That is a bug in the test, not in the bridge.

I could keep the literals and skip the test on such systems, but that drops the check exactly where the bridge is most likely to run. Building the expected values with System.IO.Path.Combine keeps the assertion on both platforms. It still pins the server to the documented joining rule, because the stand-in server probably runs on the same machine and uses the same separator. On a '/' system the expected array is still { "/opt/nomina", "/opt/cartera" }. On a '\' system it becomes { "/opt\nomina", "/opt\cartera" }, which matches what the server returns.

Making the expectation follow the platform loosens nothing, so I also sharpen the case around separators. A second call passes a base that already ends in the platform's separator, "/opt" plus DirectorySeparatorChar. For it I expect that base followed directly by "nomina", written out by hand rather than through Path.Combine. This checks that the server does not insert a second separator, for example "/opt//nomina" on a '/' system. Path.Combine leaves such a base as it is, so a server that follows the comment returns "/opt/nomina" on a '/' system and "/opt\nomina" on a '\' system.

I also reword the comment so it no longer claims the expected values assume '/'. Nothing in the bridge or the stand-in server changes. The call shape, user and flag stay exactly as the test already passes them.

@@ -57,9 +57,13 @@
 		public void BuscarPathProgramaArreglo() {
 			object dataOut;
 			this.server.Bridge(true).BuscarPathProgramaArreglo(new object[] { "nomina", "cartera" }, "/opt", "U", "ana", out dataOut);
-			// The server joins "/opt" and each name with Path.Combine, so these expected values
-			// assume a '/' path separator.
-			Xunit.Assert.Equal(new object[] { "/opt/nomina", "/opt/cartera" }, dataOut);
+			// The server joins "/opt" and each name with Path.Combine, whose separator depends on
+			// the platform, so the expected values are joined the same way rather than with '/'.
+			Xunit.Assert.Equal(new object[] { System.IO.Path.Combine("/opt", "nomina"), System.IO.Path.Combine("/opt", "cartera") }, dataOut);
+			// A base that already ends in the platform's separator must not get a second one.
+			string root = "/opt" + System.IO.Path.DirectorySeparatorChar;
+			this.server.Bridge(true).BuscarPathProgramaArreglo(new object[] { "nomina" }, root, "U", "ana", out dataOut);
+			Xunit.Assert.Equal(new object[] { root + "nomina" }, dataOut);
 		}
 		
 		[Xunit.Fact]
